The animal's trot animation follows the raw joystick deflection exactly. The slightest drift of a centred stick makes the animal trot a little. Any sudden flick snaps the animation from standing to full trot in a single physics step. There is no way to tune this per animal or per scene. It should be possible to set, from the inspector, a dead zone below which the animal stays still and a limit on how fast the trot value may change. With both left at their defaults, the animal should behave exactly as it does now.

Right now `FixedUpdate` reads `JoystickAxis` from the `EasyJoystick` component on every physics step and passes `Mathf.Abs(JoyValue.magnitude)` straight to the Animator's "trot" float. Nothing sits between stick and animation. If the stick rests slightly off centre, say at (0.03, 0.04), trot becomes 0.05 and the animal creeps into its trot blend. If the stick jumps from rest to (0.6, 0.8), trot goes from 0 to 1.0 in one step. The only tuning fields on the class are `speed` and `pushPower`, and this file never uses either of them to shape the animation. There is nothing to adjust.

I want two inspector options. The first is a dead zone on the axis length. The second is a maximum rate of change for the value that is actually sent to the Animator. Both are specific to how this class turns joystick input into the trot parameter, so they belong here and not in the joystick or in `GameManager`.

I considered reusing `speed` as a multiplier on trot, since it is public and unused here. I reject that. The field is public, so scenes or prefabs may already hold non-default values in it. Giving it a meaning now would silently change those animals. New fields that default to 0 are safer. A value of 0 can mean "off" for both of them, so an animal added with `AddComponent<AnimalsController>()`, as the example host does for each slot of the animals array that `GameManager` keeps, gets the current behaviour without any extra setup.

For the dead zone, a plain cut-off would make trot jump from 0 to the threshold value as soon as the stick crosses it. That would bring back the very discontinuity I am trying to soften. Instead, lengths at or below the dead zone give 0. Longer lengths have the dead zone subtracted and are divided by `1 - deadZone`, so the remaining range starts again at 0. With a dead zone of 0.2, a length of 0.6 gives 0.4 / 0.8 = 0.5, and a length of 1 still gives 1. With a dead zone of 0, the formula becomes `length / 1`. A centred stick has length 0, which satisfies `length <= 0` and gives 0. So the default path returns exactly the axis length, as today.

The division needs protecting. A dead zone of 1 or more would divide by zero or flip the sign, and a negative one makes no sense. I clamp the value into 0..0.95 where it is used, not only in the inspector. That way a script that assigns the field at runtime still cannot break the mapping. I leave the axis length itself unclamped. Today a length above 1, for example from a square-shaped stick range, is passed through unchanged. With the dead zone at 0 it still is, so I do not quietly change what the Animator receives.

For the rate limit, I keep the last sent value in a private `currentTrot`. If `trotChangeRate` is above 0, each physics step moves it towards the target with `Mathf.MoveTowards` by `trotChangeRate * Time.fixedDeltaTime`. This is `FixedUpdate`, so the fixed step is the right delta. With a rate of 5 and a 0.02 s fixed step, a flick from 0 to 1 takes ten steps, 0.2 s, instead of one. With the rate at 0, `currentTrot` is simply set to the target. That is again exactly the current behaviour. I chose `MoveTowards` over a `Lerp`-style easing because a rate in trot units per second is easy to reason about in the inspector. It also reaches the target exactly, instead of approaching it forever and leaving a tiny residual trot when the stick is released.

The smoothing state causes a knock-on problem. Both `changeAnimal` and `changeAnimalUnloading` call `anim.SetFloat("trot", 0)` after their delay, before `GameManager` swaps the animal. Today that reset only lasts until the next `FixedUpdate` writes the joystick value again, and that is fine. With smoothing on, though, the next `FixedUpdate` would start from the stale `currentTrot`. The animal would pop straight back to its old trot instead of ramping up from standstill after the swap. So both coroutines must also zero `currentTrot` in the same place where they zero the Animator value. The comment in `changeAnimal` that describes the order of the reset needs updating to mention this. The `loading` handling after it stays where it is.

I also set `currentTrot` to 0 in `Start`, next to the existing `animalCounter = 0`. A field already starts at 0, but resetting it explicitly alongside the other per-run state makes the starting point obvious to the next reader. It also matches how the file already treats its counter.

I move the mapping into its own small method, `TrotFromAxis`, and leave `FixedUpdate` with reading the axis, the smoothing step and the Animator call. That keeps `FixedUpdate` short and makes the dead-zone arithmetic something a test can check on its own with plain `Vector2` inputs, without an Animator or a joystick. I drop `Mathf.Abs` along the way. `magnitude` is never negative, so the call never changed anything.

Two comments become false or incomplete and need fixing. The comment above the trot line in `FixedUpdate` says the axis length sets the trot value and gives (0.6, 0.8) → 1.0 as its example. That is now only true when both options are at 0, so the comment should say so and mention the rate limit. The header block describes what the class does, and it should add a sentence about the two tuning options. The trigger handling, the level checks in `Start`, and the `loading` flag are untouched. Their comments stay accurate.

The things a test should pin down are these. With both options at 0, the Animator receives exactly the axis length: (0.6, 0.8) gives 1.0 and (0, 0) gives 0. With a dead zone of 0.2, (0.1, 0.1), whose length is about 0.141, gives 0, and a length of 0.6 gives 0.5. A dead zone of 1 or a negative one does not produce infinities or negative trot, because of the clamp. With a rate of 5 and a 0.02 s step, one step from rest towards a target of 1 gives 0.1. After `changeAnimal` or `changeAnimalUnloading` runs, the next smoothed step starts from 0 and not from the value held before the swap.

Nothing a caller relies on changes shape. `speed`, `pushPower` and `JoyStick` keep their names and meanings, and the public surface only gains the two new float fields. Code that builds animals through `AddComponent` or reads them from `GameManager`'s array compiles and behaves as before. Serialized scenes without the new fields load them as 0, and 0 means "off".

@@ -5,6 +5,8 @@
  * parent, then either loads scene 5 as a cleared level or swaps the animal through GameManager
  * after a delay. "boogy2" does the same with the unloading swap. The loading flag links each
  * boogy1 entry to the changeAnimal coroutine that clears it.
+ * Two optional inspector settings shape the trot value: a dead zone on the stick deflection and a
+ * maximum rate of change per second. Both default to 0, which sends the raw axis length as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
     public float speed = 1f;
     public float pushPower = 2.0f;
 
+    // Stick deflection (axis length) at or below which the animal stands still. Above it the
+    // remaining range is stretched back to start from 0. Clamped to 0..0.95 when used; 0 keeps
+    // the raw axis length.
+    public float trotDeadZone = 0f;
+
+    // How fast the trot value may change, in trot units per second. 0 applies the new value at
+    // once, as without smoothing.
+    public float trotChangeRate = 0f;
+
+    // Trot value last sent to the Animator from FixedUpdate; the starting point for smoothing.
+    float currentTrot;
+
     int jockeyTex;
 
     bool loading;
@@ -31,6 +45,7 @@
     void Start()
     {
         animalCounter = 0;
+        currentTrot = 0f;
         joyCntrl = GameObject.Find("JOyStickControl");
 
         rigidbody = GetComponent<Rigidbody>();
@@ -75,10 +90,31 @@
     {
         JoyValue = JoyStick.GetComponent<EasyJoystick>().JoystickAxis;
 
-        // The axis length sets the trot value, e.g. axis (0.6, 0.8) gives 1.0, and a centred stick
-        // gives 0.
-        anim.SetFloat("trot", Mathf.Abs(JoyValue.magnitude));
+        // The axis length, past the dead zone, sets the target trot. With both options at 0, axis
+        // (0.6, 0.8) gives 1.0 and a centred stick gives 0. A non-zero trotChangeRate moves the
+        // sent value towards the target by at most that rate per second instead of jumping to it.
+        float target = TrotFromAxis(JoyValue);
+        if (trotChangeRate > 0f)
+            currentTrot = Mathf.MoveTowards(currentTrot, target, trotChangeRate * Time.fixedDeltaTime);
+        else
+            currentTrot = target;
+        anim.SetFloat("trot", currentTrot);
 
+    }
+
+    /// <summary>
+    /// Maps a joystick axis to a trot target. Lengths at or below the dead zone give 0; longer
+    /// ones are shifted down by the dead zone and divided by what remains of the unit range, so
+    /// with trotDeadZone 0.2 a length of 0.6 gives 0.5 and a length of 1 still gives 1. With a
+    /// dead zone of 0 the axis length is returned unchanged.
+    /// </summary>
+    float TrotFromAxis(Vector2 axis)
+    {
+        float length = axis.magnitude;
+        float deadZone = Mathf.Clamp(trotDeadZone, 0f, 0.95f);
+        if (length <= deadZone)
+            return 0f;
+        return (length - deadZone) / (1f - deadZone);
     }
 
 
@@ -130,15 +166,18 @@
     IEnumerator changeAnimalUnloading()
     {
         yield return new WaitForSeconds(0.19f);
+        // Reset the smoothed value too, so the next animal ramps up from standstill.
+        currentTrot = 0f;
         anim.SetFloat("trot", 0);
         GameManager.ins.ChangingAnimalUnloading();
     }
 
     IEnumerator changeAnimal()
     {
-        // Trot is reset to 0 after the delay, before GameManager swaps the animal, and loading is
-        // cleared last.
+        // Trot, and the smoothed value behind it, is reset to 0 after the delay, before
+        // GameManager swaps the animal, and loading is cleared last.
         yield return new WaitForSeconds(0.29f);
+        currentTrot = 0f;
         anim.SetFloat("trot", 0);
         GameManager.ins.ChangingAnimal();
         loading = false;
